The automatic rating prompt is paced only by the number of game overs. Short rounds can bring it back within minutes, and a prompt that a mission has just shown does nothing to hold it off. Asking this often annoys players and invites bad ratings.

Please also space automatic prompts by real time: at least 1 day after the last prompt while the step is INITIAL, and 7 days otherwise. The wait must survive a restart. A prompt that falls due early should appear at the first game over after the wait. Mission prompts still show at once, but count as the last prompt.

The decision to prompt sits in one condition in OnGameOver: the count goes up by one and is compared with 3 while rateStep is INITIAL and with 10 otherwise. Nothing in that condition knows when the player was last asked. Game overs are a fair measure of engagement but a poor measure of time, because a beginner can fail three rounds in a few minutes.

The system review path makes this worse. The comment in ShowRatePopUp says that it leaves rateStep unchanged, so later prompts keep the same threshold. For a player on that path who is still at INITIAL, the request therefore comes round every three game overs for as long as they play. The step alone cannot slow it down, since nothing on that path moves it forward.

There is a second way to be asked twice in quick succession. MissionLoader calls ShowRatePopUp directly, and the game-over count takes no notice of it. If a mission shows the prompt while the count stands at 2 and the step stays at INITIAL, the very next game over asks again. Whatever I add has to see prompts from both sources, so the moment of asking must be recorded inside ShowRatePopUp and not only in the game-over handler.

I considered simply raising the thresholds, or moving the step forward after a system review. Higher numbers only stretch the problem: ten quick failures still fit in one sitting, while someone who plays one long round a day waits far too long. Moving the step would alter the meaning of a saved value that currently records a refusal, and it would still not measure time. A separate wait beside the count leaves the existing 3 and 10 alone and answers the actual complaint, which is about spacing.

So a prompt from a game over needs two things: enough game overs, and enough time since the last prompt. I tie the wait to the step in the same way as the threshold, with 1 day for INITIAL and 7 days for everything else. A player who has refused is then left alone for a week, which fits the intent already visible in OnDenied, where the first refusal raises the threshold. All four numbers become named constants at the top of the class, so the two rules can be read and tuned together.

Take a player at INITIAL with a count of 2 who was prompted twenty minutes ago. Under the present lines the next game over makes the count 3, which meets the threshold, so the count goes back to 0 and the prompt appears. Under the new lines the count also becomes 3, but the wait is not over, so the count stays at 3 and nothing is shown. If the following game over comes 25 hours after the last prompt, the count becomes 4, both conditions hold, and the prompt appears then. Now take a player past INITIAL with a count of 9 whose last prompt was eight days ago: the count becomes 10 and the prompt appears under both versions.

Keeping the count while the wait lasts is deliberate. Resetting it would throw away game overs that the player has already played, and someone could need another full round of three or ten after the wait ends. Since the comparison is at-least and not equality, a count that has grown past the threshold causes no trouble. The order of the condition matters a little too: the increment comes first, so every game over is still counted even when the time check says no.

ShowRatePopUp itself must not refuse because of the wait. MissionLoader asks for the prompt at a moment of its own choosing and today gets it unless the step is RATED, so a new refusal there would silently change what missions do. I put the recording after the RATED return, so a call that shows nothing does not start a wait, and before the branch on CanUseSystemRateGameFunction, so both kinds of prompt count. The platform may decide on its own not to display a system review, and this code has no answer back that I would rely on, so an attempt counts as a prompt.

The time has to survive a restart, otherwise closing the game would cancel the wait. PlayerPrefs already holds the step and the count, so I add one more key next to them and leave the existing keys as they are. A tick count does not fit the integer that PlayerPrefs can store, so I save it as text with the invariant culture. A missing key gives zero ticks, which is DateTime.MinValue, and the elapsed time is then many centuries. A player with no recorded prompt therefore gets the first one by count alone, exactly as today. Text that does not parse, or lies outside the range DateTime accepts, is treated the same way, because an exception during Start would be a bad price for a damaged preference.

The clock is the remaining risk. I use UTC, so travel and daylight saving do not matter, but a player can still change the device time. If the clock is ahead when a prompt is recorded and is later corrected, the stored moment lies in the future and the wait could last for months. I treat a negative span as a finished wait; the next prompt then records a sane time. Setting the clock forward merely ends the wait early, which is harmless.

A change of config version puts the step back to INITIAL and keeps the game-over count. I keep the time of the last prompt as well: an update that arrives an hour after a prompt is no reason to ask again at once. The shorter INITIAL wait applies from then on, so an update still shortens a week to a day. The comments there, in OnDenied and at the top of the file describe the pacing, so they have to mention the wait too.

Tests can seed the preferences and raise GAME_OVER. They should pin that a count of 2 at INITIAL with a recent prompt shows nothing and keeps 3, that the same count with no stored time prompts, and that a prompt two days old is enough at INITIAL but not after a refusal. Two more are worth having: a stored time in the future does not block the prompt, and a direct call to ShowRatePopUp during the wait still shows it and renews the stored time.

@@ -1,8 +1,13 @@
 /*
  * Decides when to ask the player for a rating. Game overs are counted and persisted, and a prompt
- * appears after 3 of them while the step is INITIAL and after 10 otherwise. A change in the loop
- * config version resets the step to INITIAL. Once the step is RATED, no further prompts are shown.
+ * falls due after 3 of them while the step is INITIAL and after 10 otherwise. A prompt that is due
+ * also waits until enough time has passed since the last one: 1 day while the step is INITIAL and
+ * 7 days otherwise. Direct calls to ShowRatePopUp ignore the wait but start a new one. A change in
+ * the loop config version resets the step to INITIAL. Once the step is RATED, no further prompts
+ * are shown.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using GartaNix;
 
@@ -18,8 +23,17 @@
     }
 
     //------------
+    // Game overs needed before a prompt falls due, and days that must pass since the last prompt.
+    const int INITIAL_GAME_OVERS = 3;
+    const int LATER_GAME_OVERS = 10;
+    const int INITIAL_WAIT_DAYS = 1;
+    const int LATER_WAIT_DAYS = 7;
+
+    //------------
     RateStep rateStep;
     int gameOverCount = 0;
+    // When the last prompt was shown, in UTC. MinValue means that none has been recorded.
+    DateTime lastPromptTime = DateTime.MinValue;
     //------------
     public static RateGameManager Instance;
 
@@ -33,6 +47,7 @@
     {
         rateStep = (RateStep)PlayerPrefs.GetInt("RATEGAME_rateStep", (int)RateStep.INITIAL);
         gameOverCount = PlayerPrefs.GetInt("RATEGAME_playTime", 0);
+        lastPromptTime = LoadLastPromptTime();
 
         {
             string version = PlayerPrefs.GetString("RATEGAME_version", string.Empty);
@@ -41,7 +56,7 @@
             {
                 // A null config skips the check. A stored version that differs from the config,
                 // including the empty one on first run, resets the step but keeps the game-over
-                // count.
+                // count and the time of the last prompt.
                 if (version != config.version)
                 {
                     rateStep = RateStep.INITIAL;
@@ -74,6 +89,9 @@
         if (rateStep == RateStep.RATED)
             return;
 
+        // Every prompt starts a new wait, whether it comes from a game over or from a direct call.
+        RecordPromptTime();
+
         if (LoopWrapper.Instance.CanUseSystemRateGameFunction())
         {
             // The system review leaves rateStep unchanged, so later prompts keep the same
@@ -91,7 +109,8 @@
 
     void OnDenied()
     {
-        // Only the first refusal moves the step forward, which raises the threshold from 3 to 10.
+        // Only the first refusal moves the step forward, which raises the threshold from 3 to 10
+        // and the wait from 1 day to 7.
         if (rateStep == RateStep.INITIAL)
         {
             rateStep = RateStep.SUBSEQUENT;
@@ -101,11 +120,52 @@
         GameManager.Instance.Resume();
     }
 
+    static DateTime LoadLastPromptTime()
+    {
+        // The ticks are stored as text because they do not fit an int. Zero ticks is MinValue.
+        string stored = PlayerPrefs.GetString("RATEGAME_lastPromptTime", "0");
+        long ticks;
+        if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            return DateTime.MinValue;
+
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return DateTime.MinValue;
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    void RecordPromptTime()
+    {
+        lastPromptTime = DateTime.UtcNow;
+        PlayerPrefs.SetString("RATEGAME_lastPromptTime",
+            lastPromptTime.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    int GetRequiredGameOvers()
+    {
+        return (rateStep == RateStep.INITIAL) ? INITIAL_GAME_OVERS : LATER_GAME_OVERS;
+    }
+
+    bool IsPromptWaitOver()
+    {
+        TimeSpan elapsed = DateTime.UtcNow - lastPromptTime;
+
+        // A negative span means that the clock was set back after the last prompt. The wait then
+        // counts as over, because it could otherwise last for as long as the clock was off.
+        if (elapsed < TimeSpan.Zero)
+            return true;
+
+        int waitDays = (rateStep == RateStep.INITIAL) ? INITIAL_WAIT_DAYS : LATER_WAIT_DAYS;
+        return elapsed >= TimeSpan.FromDays(waitDays);
+    }
+
     void OnGameOver()
     {
-        // With the step INITIAL and a count of 2, the count becomes 3, which meets the threshold,
-        // so the count resets to 0 and the prompt is shown. The new count is saved either way.
-        if (++gameOverCount >= ((rateStep == RateStep.INITIAL) ? 3 : 10))
+        // With the step INITIAL and a count of 2, the count becomes 3, which meets the threshold.
+        // If the wait is over, the count resets to 0 and the prompt is shown. If not, the count is
+        // kept, so the first game over after the wait shows the prompt. The new count is saved
+        // either way.
+        if (++gameOverCount >= GetRequiredGameOvers() && IsPromptWaitOver())
         {
             gameOverCount = 0;
             ShowRatePopUp();
